The inventory operations that work over an array of inventories only accept one fixed position for the special one. Looting one source into many demands index 0, fulfilling amounts into a target demands index 0, and looting many into one demands the last index. Anything else ends in a NotImplementedException, even though the index is already a parameter, so callers must reorder their arrays and translate indices back. Accept any position in the array for all three, with unchanged results for the positions that work today. An index outside the array should be reported as an ArgumentOutOfRangeException.

Three methods take an array of inventories plus an index saying which one is special, and all three then refuse nearly every value of that index. LootAllIntoMany and FulfillAmountsFromInventoriesToInventory throw NotImplementedException unless the index is 0, and LootAllFromMany throws unless it is allInventories.Length - 1. The parameter promises a choice that the body does not offer. Since the transaction identifies inventories by their position in the array, a caller who reorders to satisfy the guard also has to map the indices in the result back to its own order, which is easy to get wrong.

The guards are not arbitrary, though, so I cannot simply delete them. Each one protects an assumption further down. In LootAllIntoMany the target list is built as i + 1 for every i below Length - 1, which is right only when the source sits at 0. The loot call also passes a literal 0 as the source, while the slots it iterates come from the inventory at sourceInventoryIndex. With the guard gone and nothing else changed, a source at index 2 would have its slot count applied to inventory 0.

The fulfil method has the subtlest dependency. It subtracts what the target already holds inside the same loop that visits the sources, at the moment the loop reaches the target. That works only because the target comes first. If the target sat in the middle, every source before it would be asked for the full amount, and the deduction would arrive too late. The money step has the same shape and the same problem.

I considered reordering the array internally so the special inventory lands where the existing code wants it. That keeps the loops as they are, but the transaction would then record indices in the shuffled order, and every result would need translating back before the caller could use it. Working with the caller's own order throughout is simpler, and the indices passed to the transaction keep meaning what the caller means by them.

For LootAllIntoMany I walk the whole array, skip the source and fill the two parallel arrays through a separate counter. Take four inventories. With source 0, the present lines give targetIndices [1, 2, 3], and so do the new ones, in the same order, which matters because the order is probably also the order in which targets are tried. With source 2, the present lines throw; the new lines give [0, 1, 3] and loot from inventory 2. The arrays stay at Length - 1 entries, which is exactly the number of inventories left after one is skipped.

For fulfilment I move the deduction ahead of the source loop, for both items and money. Take a request of 10 with deduction on, a target at index 1 holding 3, and sources at 0 and 2. Today this throws. If I only relaxed the guard, source 0 would be asked for 10, and a well-stocked one would leave the target with 13. Counting first reduces the request to 7 before source 0 is touched. With the target at index 0, the present loop already does the subtraction on its first turn, so the amounts asked of the sources are identical.

When the target already covers the request, the present code sets the remainder to 0 and breaks out of the loop. A request of 5 against 7 in the target therefore moves nothing. In the new arrangement the item branch continues with the next item amount, and the money branch returns the built transaction. Both should be equivalent to the break, because a remainder of 0 probably leaves nothing else to do after either loop; I still have to check that the code following them only reacts to a positive remainder.

I deliberately leave a request of 0 without deduction alone. It is tempting to put a remainder check into the loop condition, but then such a request would no longer reach Move_ReturnRest on the first source, and I do not know what that call answers for an amount of 0. Limiting the early exit to the deducting branch avoids the question. Inside the loops, the target is now just skipped, whatever the flag says, so it can never be asked to supply itself.

LootAllFromMany needs the least. Its loop stops one short of the end to leave out the target, so I let it run over the full array and skip the target index instead. The loot call should already be using the real target index, since the parameter is passed around by name, but I want to confirm that as well. With three inventories and target 2, sources 0 and 1 are visited in that order as before; with target 0, sources 1 and 2 are visited where today there is only the exception.

Bad indices still need a clear answer. Today a -1 passed to LootAllIntoMany gets the same not-implemented message as a legitimate 2. I replace each guard with a range check that throws ArgumentOutOfRangeException carrying the parameter name and value, before the transaction is created. One odd corner changes with it: LootAllFromMany given an empty array and -1 passes today's comparison, because -1 equals Length - 1. There is no target in that case, so rejecting it is the honest outcome.

The comments beside these places need to follow, since they explain the fixed positions as a requirement. The callers I know of use LootAll, LootItem, Player_LootItemEquipment, Equipment_SimultaneousSwap and MoveItemAmountsFromInventoryToInventory, none of which I touch. Signatures stay as they are, so anyone passing the currently accepted index compiles and behaves as today.

Tests should pin the old positions first: source 0, target 0 and target last with the same deltas as now. Then each method gets a special inventory in the middle. The most valuable case is fulfilment with deduction and a target at index 1, for items and for money, asserting that 7 rather than 10 leaves the sources. A case where the target already holds enough should show no moves, followed by a second item amount that is still processed. Finally, -1 and Length should both give ArgumentOutOfRangeException in all three methods.

@@ -161,24 +161,32 @@
 
     public static DeltaComplexResult LootAllIntoMany(SharedInventoryModel[] allInventories, int sourceInventoryIndex, bool allowPartialStack)
     {
-        // Only index 0 is accepted as the source, because the target list below is built as every
-        // index after 0.
-        if (sourceInventoryIndex != 0)
-        {
-            throw new NotImplementedException("I am lazy, please use source inventory index 0 /Robin");
+        // Any inventory in the array can be the source. An index outside the array is rejected
+        // before anything is recorded.
+        if (sourceInventoryIndex < 0 || sourceInventoryIndex >= allInventories.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceInventoryIndex), sourceInventoryIndex, null);
         }
         
         DeltaTransaction transaction = new(allInventories);
         
         bool[] allowPartialStackForEach = new bool[allInventories.Length - 1];
         int[] targetIndices = new int[allInventories.Length - 1];
-        
-        // Every inventory after the source becomes a target, all with the same partial-stack flag.
-        // For example, 4 inventories give targetIndices [1, 2, 3].
-        for (int i = 0; i < allInventories.Length - 1; i++)
-        {
-            allowPartialStackForEach[i] = allowPartialStack;
-            targetIndices[i] = i + 1;
+        int targetCount = 0;
+        
+        // Every inventory except the source becomes a target, in array order and all with the same
+        // partial-stack flag. For example, 4 inventories give targetIndices [1, 2, 3] for source 0
+        // and [0, 1, 3] for source 2.
+        for (int i = 0; i < allInventories.Length; i++)
+        {
+            if (i == sourceInventoryIndex)
+            {
+                continue;
+            }
+            
+            allowPartialStackForEach[targetCount] = allowPartialStack;
+            targetIndices[targetCount] = i;
+            targetCount++;
         }
         
         bool hadSuccess = false;
@@ -190,7 +198,7 @@
         {
             // Without partial stacking, the first failed slot ends the operation. With partial
             // stacking, failures are passed over and the loop continues.
-            if (!transaction.LootItem(0, i, allowPartialStackForEach, targetIndices) && !allowPartialStack)
+            if (!transaction.LootItem(sourceInventoryIndex, i, allowPartialStackForEach, targetIndices) && !allowPartialStack)
             {
                 return transaction.Build();
             }
@@ -214,11 +222,11 @@
     public static DeltaComplexResult FulfillAmountsFromInventoriesToInventory(IReadOnlyCollection<ItemAmount> itemAmounts, SharedInventoryModel[] allInventories,
             int targetInventoryIndex, ulong? moveMoney, bool deductAmountsFromTarget, bool allowPartialStack)
     {
-        // The target must be index 0, so its own count is handled before any source is visited in
-        // the loops below.
-        if (targetInventoryIndex != 0)
-        {
-            throw new NotImplementedException("I am lazy, please use target inventory index as the first index of the inventory array /Robin");
+        // Any inventory in the array can be the target. All others are sources, visited in array
+        // order.
+        if (targetInventoryIndex < 0 || targetInventoryIndex >= allInventories.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetInventoryIndex), targetInventoryIndex, null);
         }
         
         DeltaTransaction transaction = new(allInventories);
@@ -228,28 +236,26 @@
             // remainingAmount starts at the requested amount and shrinks as sources supply items.
             int remainingAmount = itemAmount.Amount;
             
+            //Deduct amounts already in target from total amount, before any source is visited
+            if (deductAmountsFromTarget)
+            {
+                // When deducting, items already in the target count toward the request. For example,
+                // a request of 10 with 3 in the target leaves 7 to pull from sources. A request of
+                // 5 with 7 in the target goes on to the next item with nothing moved.
+                int cntInTarget = allInventories[targetInventoryIndex].GetItemCount(itemAmount.ItemId);
+                
+                if (cntInTarget >= remainingAmount)
+                {
+                    continue;
+                }
+                
+                remainingAmount -= cntInTarget;
+            }
+            
             for (int i = 0; i < allInventories.Length; i++)
             {
-                //Deduct amounts already in target from total amount
                 if (i == targetInventoryIndex)
                 {
-                    if (deductAmountsFromTarget)
-                    {
-                        // When deducting, items already in the target count toward the request.
-                        // For example, a request of 10 with 3 in the target leaves 7 to pull from
-                        // sources. A request of 5 with 7 in the target breaks out with nothing
-                        // moved.
-                        int cntInTarget = allInventories[targetInventoryIndex].GetItemCount(itemAmount.ItemId);
-                        
-                        if (cntInTarget >= remainingAmount)
-                        {
-                            remainingAmount = 0;
-                            break;
-                        }
-                        
-                        remainingAmount -= cntInTarget;
-                    }
-                    
                     continue;
                 }
                 
@@ -283,27 +289,24 @@
         {
             ulong remainingMoney = moveMoney.Value;
             
+            // As with the items, money already in the target is deducted before any source is
+            // visited. If it covers the request, no money has to be moved.
+            if (deductAmountsFromTarget)
+            {
+                ulong cntInTarget = allInventories[targetInventoryIndex].GetMoneyCount();
+                
+                if (cntInTarget >= remainingMoney)
+                {
+                    return transaction.Build();
+                }
+                
+                remainingMoney -= cntInTarget;
+            }
+            
             for (int i = 0; i < allInventories.Length; i++)
             {
-                // Unlike the item loop, this branch checks the flag first and skips the target
-                // entirely when deduction is off.
                 if (i == targetInventoryIndex)
                 {
-                    if (!deductAmountsFromTarget)
-                    {
-                        continue;
-                    }
-                    
-                    ulong cntInTarget = allInventories[targetInventoryIndex].GetMoneyCount();
-                    
-                    if (cntInTarget >= remainingMoney)
-                    {
-                        remainingMoney = 0;
-                        break;
-                    }
-                    
-                    remainingMoney -= cntInTarget;
-                    
                     continue;
                 }
                 
@@ -335,17 +338,23 @@
     
     public static DeltaComplexResult LootAllFromMany(SharedInventoryModel[] allInventories, int targetInventoryIndex, bool allowPartialStack)
     {
-        // The target must be the last inventory, so every earlier index is treated as a source.
-        if (targetInventoryIndex != allInventories.Length - 1)
-        {
-            throw new NotImplementedException("I am lazy, please use target inventory index as the last index of the inventory array /Robin");
+        // Any inventory in the array can be the target, and every other index is treated as a
+        // source.
+        if (targetInventoryIndex < 0 || targetInventoryIndex >= allInventories.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetInventoryIndex), targetInventoryIndex, null);
         }
         
         // ToArray gives the transaction its own array of the same inventory references.
         DeltaTransaction transaction = new(allInventories.ToArray());
 
-        for (int i = 0; i < allInventories.Length - 1; i++)
-        {
+        for (int i = 0; i < allInventories.Length; i++)
+        {
+            if (i == targetInventoryIndex)
+            {
+                continue;
+            }
+            
             SharedInventoryModel inventory = allInventories[i];
             
             for (int j = 0; j < inventory.InventorySlots.Length; j++)
